Creating an Equip object costs more than it needs to. Loading a large bag creates many equips at once. Sorting each equip's buffs re-parses the buff parameter text on every comparison. The static attribute calculation also looks up the strengthen ratio and the forward ratio twice each. That calculation runs on every level, star, forward or awaken change and for every equip tip. Both paths should do only the work they need. Buff order, explanation order, attribute values and every public member should stay exactly as they are today.

Two places in this class do repeated work that scales with how often the game touches equipment. The first is the constructor. After it collects the BuffPrototype objects for the item, it calls buffprototypes.Sort(SortBuffs). SortBuffs does not compare stored values. It calls GetEquipAttributeIndex on both arguments, and that method asks RoleAttributeAgent.IsAttributeBuff, then runs BuffParaPrase.GetParaPrase on prototype.GetParaOriginal(), then calls ComAttribute.GetIndexByName on the one parsed title. So each comparison parses two buff parameter strings and builds two lists of parse results, even though a buff's index never changes during the sort.

The second is the static GetAttribute. Every setter except SetNewAwakenData calls it: SetLevel, SetStar, SetForward, SetEquipAwakenDataDic and EquipAwakenDataUpLevel. The constructor calls it too, and EquipTip calls it with its own arguments, so it also runs whenever a tip is built. In its body, UIEquipStrengthenConfigLoad.GetStrengthAttriUpRatio(prototype.quality, star) appears twice with the same arguments. It is applied once to attri and once to attributeAllotParam. UIEquipForwardConfigLoad.GetUpRatio(forwardType, forwardLevel) is also looked up twice with the same arguments. Nothing between the two uses changes quality, star, forwardType or forwardLevel, so the second lookup of each returns what the first did.

For the sort, I want each buff's index computed exactly once and the comparer to read the stored value. I'll add a small private struct that pairs a BuffPrototype with its int index. The constructor fills a list of these, calling GetEquipAttributeIndex once when it adds each non-null buff. It then sorts that list with a comparer that returns b1.index - b2.index, and copies the sorted buffs into buffprototypes. The comparer returns the same value for every pair that the old one returned, because it is the same subtraction of the same two numbers. The runtime's List.Sort uses the same algorithm whatever the element type, so it makes the same moves and leaves buffs with equal indices in the same order as today. That matters because List.Sort is not stable. If I swapped in a stable sort, or sorted keys and items with Array.Sort(keys, items), buffs that share the default 1000 could come out in a different order, and GetBuffExplain's output would change.

I considered keeping SortBuffs with its BuffPrototype signature and caching indices in a Dictionary<BuffPrototype, int> that the comparer reads. That still costs a hash lookup per comparison and depends on BuffPrototype hashing by reference, and I have not checked that. A struct carrying the index with the buff is simpler and does no lookup at all. SortBuffs is private, so I can change its parameter type to the new struct and make it static. Its summary comment has to say that it now reads a stored index. The statements about a lower index sorting first and unresolved buffs sharing 1000 are still true, because GetEquipAttributeIndex is unchanged.

With the sorted list built this way, buffprototypes no longer needs its field initializer. The constructor creates it with its exact capacity from the sorted list, and the initializer's empty list would just be thrown away. Equip has only this one constructor, so the field is always set before any method can read it. The comment on the field should say that the constructor fills it once in attribute order.

GetBuffExplain creates a new list of explanation strings on every call. It must keep doing so, because callers may change what they get back. What I can drop are the growth reallocations: giving the list the capacity buffprototypes.Count up front costs nothing and means it never resizes.

For the static GetAttribute, I'll read both ratios into locals right after the base attribute is copied and use them for all four MultiplyValue calls. The return types of those two loader methods are not spelled out in these lines, so I'll declare the locals with var. The constructor already uses var, so it fits the file's style, and the locals keep whatever type MultiplyValue accepts today. The existing comments about scaling both parts by the strengthen and forward ratios stay accurate, so I only need a short note saying the ratios are read once. The lookups look like plain table reads. If one of them has a side effect such as logging a missing row, it would now happen once per call instead of twice. I believe that is the only visible difference, and it is probably none at all.

One example for the attribute path: take a base attribute of 100 where the strengthen ratio for this quality and star is 1.2 and the forward ratio is 1.1. Today the code calls the strengthen loader, multiplies to 120, calls the forward loader, multiplies to 132, and ChangeToInt leaves 132. The distribution part then calls the same two loaders again with the same arguments. With the change, each loader is called once, the same 1.2 and 1.1 are applied in the same order to the same objects, attri still reaches 132 before ChangeToInt, and the distribution part gets the same factors. Four config lookups per call become two, and every setter that calls it and every EquipTip benefits.

An example for the sort: an item with three buffs that all resolve to BuffPrototype objects, with attribute indices 5, 1000 and 2. Sorting three elements needs two or three comparisons, and today each comparison parses two buffs, so the constructor does four to six parameter parses. After the change it does exactly three, one per buff, and the comparisons only subtract integers. The order is the same in both cases: 2, 5, then 1000. GetBuffExplain returns the explanations in that order.

While I am in the constructor, the awaken loop calls awakenId.ToString() twice for every key that exists in equipAwakenJson: once for has and once for getJSONObject. That builds the same string twice per entry, for every equip created during a bag load. I'll build the key string once per iteration and use it for both calls. Only keys equal to values in AwakenLevelLimit are read, and entries are still stored under their own id, so Dictionary.Add still throws on a duplicate id exactly as before.

Edge cases. A prototype with no buffs gives an empty list, and sorting and copying it is trivial. A single buff still has its index computed once, even though no comparison will use it. That is one parse, where the old code never parsed for a single element. It is only the cost of one parse, and the buff ends up in the same place. Buff ids with no BuffPrototype are still skipped before any index is computed, so buffprototypes can still be shorter than prototype.buffs. GetEquipAttributeIndex keeps the parameter name prototype, which hides the field. It is still called with the buff, not with the item prototype, so that shadowing stays harmless.

No public member changes. level, star, equipid, itemid, prototype, roleData, slots, forwardType, forwardLevel, forwardData, equipAwakenDataDic and newAwakenData keep their types and meanings. The instance GetAttribute still returns a clone of the cache, and the static GetAttribute keeps its signature for EquipTip. The new struct and the changed SortBuffs are private to Equip, so nothing outside the class can see them.

A test should pin down that equal indices keep their order. Build an equip whose prototype lists several non-attribute buffs, all at 1000, mixed with a couple of attribute buffs. Then check that GetBuffExplain returns exactly the sequence the old comparer produced. A second test should call the static GetAttribute for a few quality, star and forward combinations and compare each result with the value computed by applying the ratios by hand. That confirms the shared locals did not change any multiplication. A count of calls to BuffParaPrase.GetParaPrase during construction equal to the number of resolved buffs would confirm the saving itself.

@@ -35,7 +35,10 @@
     /// state-changing method and handed out only as a clone.
     /// </summary>
     private ComAttribute attribute = new ComAttribute();
-    private List<BuffPrototype> buffprototypes = new List<BuffPrototype>();
+    /// <summary>
+    /// Filled once by the constructor, already sorted by attribute index.
+    /// </summary>
+    private List<BuffPrototype> buffprototypes;
 
     public int forwardType;     //锻造类型
     public int forwardLevel;    //锻造等级
@@ -81,9 +84,10 @@
         int[] awakenIdArr = UIEquipAwakenConfigValueLoad.configValue.AwakenLevelLimit;
         foreach (int awakenId in awakenIdArr)
         {
-            if (equipAwakenJson.has(awakenId.ToString()))
+            string awakenKey = awakenId.ToString();
+            if (equipAwakenJson.has(awakenKey))
             {
-                JSONObject json = equipAwakenJson.getJSONObject(awakenId.ToString());
+                JSONObject json = equipAwakenJson.getJSONObject(awakenKey);
                 var awakenData = new AwakenData(json.getInt("id"), json.getInt("type"),
                    json.getInt("qua"), json.getInt("level"));
                 equipAwakenDataDic.Add(awakenData.id, awakenData);
@@ -91,18 +95,27 @@
         }
         prototype = ItemPrototypeLoad.GetItemPrototype(itemid);
         // Buff ids with no BuffPrototype are skipped, so buffprototypes can be shorter than
-        // prototype.buffs.
+        // prototype.buffs. Each buff's attribute index is worked out once here, because parsing
+        // the buff parameters is costly and the sort compares every buff more than once.
+        List<IndexedBuff> indexedBuffs = new List<IndexedBuff>();
         foreach (string buffid in prototype.buffs)
         {
             BuffPrototype buffData = MainThread.instance.buffManager.GetBuffPrototype(buffid);
             if (buffData != null)
             {
-                buffprototypes.Add(buffData);
+                indexedBuffs.Add(new IndexedBuff(buffData, GetEquipAttributeIndex(buffData)));
             }
         }
 
         // Sorting by attribute index makes GetBuffExplain return explanations in attribute order.
-        buffprototypes.Sort(SortBuffs);
+        // The comparer gives the same results as comparing freshly computed indices, so List.Sort
+        // leaves buffs with equal indices in the same order as before.
+        indexedBuffs.Sort(SortBuffs);
+        buffprototypes = new List<BuffPrototype>(indexedBuffs.Count);
+        foreach (IndexedBuff indexedBuff in indexedBuffs)
+        {
+            buffprototypes.Add(indexedBuff.buff);
+        }
         attribute = GetAttribute(prototype, level, star, forwardType, forwardLevel, equipAwakenDataDic);
     }
 
@@ -250,7 +263,7 @@
 
     public List<string> GetBuffExplain()
     {
-        List<string> explains = new List<string>();
+        List<string> explains = new List<string>(buffprototypes.Count);
         foreach (BuffPrototype tempBuff in buffprototypes)
         {
             explains.Add(tempBuff.explain);
@@ -265,8 +278,12 @@
         ComAttribute attri = Config.instance.GetAttributeCopy(prototype.attribute);
         // The base attribute is scaled by the strengthen ratio and the forward ratio. For example,
         // a base of 100 with ratios 1.2 and 1.1 gives 132 before ChangeToInt.
-        attri.MultiplyValue(UIEquipStrengthenConfigLoad.GetStrengthAttriUpRatio(prototype.quality, star));
-        attri.MultiplyValue(UIEquipForwardConfigLoad.GetUpRatio(forwardType, forwardLevel));
+        // Both ratios depend only on quality, star and forward state, so each is looked up once
+        // and used for the base part and the distribution part.
+        var strengthRatio = UIEquipStrengthenConfigLoad.GetStrengthAttriUpRatio(prototype.quality, star);
+        var forwardRatio = UIEquipForwardConfigLoad.GetUpRatio(forwardType, forwardLevel);
+        attri.MultiplyValue(strengthRatio);
+        attri.MultiplyValue(forwardRatio);
         attri.ChangeToInt();    //改变之后计算时不用再确保返回值为int
         //1、得到属性分配系数
         ComAttribute attributeAllotParam = AttributeAllotParam.GetCopy(prototype.attributeDistribution);
@@ -276,20 +293,37 @@
         attributeAllotParam.MultiplyValue(AttributeLevelParam.GetRoleLevelParam(level));//3、乘以等级系数
         attributeAllotParam.MultiplyValue(ItemQualityLoad.Get(prototype.quality).qualityFix);//4、乘以品质系数
         attributeAllotParam.Multiply(AttributeWorthParam.GetRoleWorthParam());	        // 5、乘以人物价值评估系数
-        attributeAllotParam.MultiplyValue(UIEquipStrengthenConfigLoad.GetStrengthAttriUpRatio(prototype.quality, star));
-        attributeAllotParam.MultiplyValue(UIEquipForwardConfigLoad.GetUpRatio(forwardType, forwardLevel));
+        attributeAllotParam.MultiplyValue(strengthRatio);
+        attributeAllotParam.MultiplyValue(forwardRatio);
         //6、属性分配值四舍五入
         attri.AddAttributeInt(attributeAllotParam);
         return attri;
     }
 
     /// <summary>
+    /// Pairs a buff with its attribute index, so the index is computed once per buff instead of
+    /// on every comparison made while sorting.
+    /// </summary>
+    private struct IndexedBuff
+    {
+        public readonly BuffPrototype buff;
+        public readonly int index;
+
+        public IndexedBuff(BuffPrototype buff, int index)
+        {
+            this.buff = buff;
+            this.index = index;
+        }
+    }
+
+    /// <summary>
     /// Comparer for List.Sort: a lower attribute index sorts first, and buffs without a resolvable
-    /// index share the default 1000.
-    /// </summary>
-    private int SortBuffs(BuffPrototype b1, BuffPrototype b2)
-    {
-        return GetEquipAttributeIndex(b1) - GetEquipAttributeIndex(b2);
+    /// index share the default 1000. It reads the index stored with each buff, so no buff
+    /// parameters are parsed during the sort.
+    /// </summary>
+    private static int SortBuffs(IndexedBuff b1, IndexedBuff b2)
+    {
+        return b1.index - b2.index;
     }
 
     //从BuffPrototype中提取装备属性的索引
